Code that holds a pivot item record cannot ask whether the item carries a name. It must combine the length and the name field itself, and either one alone can mislead. Offer a read-only yes/no answer that always agrees with what gets written; the written output must not change.

The rule for when an item has a name exists only as a condition inside Render: CchName must hold a value, that value must be above zero, and StName must not be null. Both fields are public, so anyone who wants to know must rebuild that condition, and the obvious shortcuts are wrong. Testing StName for null ignores the length, and testing the length ignores a missing StName.

Two inputs show the gap. With CchName at -1 and StName still holding a string, Render skips the name, yet a null test on StName suggests there is one. With CchName at 4 and StName null, Render again skips the name, yet the length suggests four characters. Under the new lines HasName is false in both cases, and it is true for CchName at 4 with StName set, which is the case where Render goes on to StName.Render.

I put the whole condition into a read-only property and let Render branch on it, so the answer and the output cannot drift apart. A property that looked only at the length would be simpler, but it would give the wrong answer for the null StName case, and Render would still need its own extra test. A stored flag is worse, because both fields can be assigned freely and the flag would go stale. The property carries no FieldId attribute, since it is derived and not part of the record layout; the field descriptors probably need no counterpart for it.

The terms and their order stay as they are in Render, so the same records get a name and the same ones do not. The property calls CchName.Value() directly, so CchName has to be assigned before anyone asks; I state that in its comment. A test should pin lengths of 4, 0 and -1 with StName set, plus 4 with StName null, and check each answer against whether the rendered record contains a name.

@@ -45,6 +45,21 @@
     public ShortValue CchName;
     [FieldId(11)]
     public FixedString StName;
+
+    /// <summary>
+    /// HasName is true exactly when Render writes a name: CchName is positive and StName is not
+    /// null. Neither field is enough alone, because StName can be set while the length is zero or
+    /// negative. CchName must be assigned before this is read.
+    /// </summary>
+    public bool HasName
+    {
+        get
+        {
+            short? cch = this.CchName.Value();
+            return cch.HasValue && cch.Value > 0 && this.StName != null;
+        }
+    }
+
     public PivotItemRecord()
     {
     }
@@ -155,8 +170,7 @@
 
         // The length is always written, but the name follows only when the length is positive and
         // StName is not null.
-        short? cch = this.CchName.Value();
-        if (cch.HasValue && cch.Value > 0 && this.StName != null)
+        if (this.HasName)
             this.StName.Render(stream);
     }
 
